The chat key mapper is called for every frame with the current keyboard snapshot, and it tests every letter, digit, punctuation key and Space on every call. That includes the usual frame where nothing is pressed, and frames where the answer is obvious early, such as Space held. The per-frame cost should drop sharply for idle frames and when a high-priority key is held. Callers must see no difference: every key combination, including held chords and the two keys that map to an empty string, must return exactly what it returns today.

Today `CheckForPressedChatKeys` is one long run of independent `if` blocks. Each block calls `newState.IsKeyDown` for one key and, on a match, overwrites `Textspeicher`. Shift is read once up front. Then come the letters A to Z, the digit row, the punctuation keys and finally Space, and whatever matched last is returned. The game probably calls this once per frame while chat input is active, so the full set of key tests runs at frame rate even when the keyboard is completely idle. In that case every test fails and the result is the empty string that `Textspeicher` started with.

The waste comes from how priority is expressed. "Last match wins" means the blocks at the bottom have the highest priority, but they are evaluated last. Nothing can be decided before every block has run. Space, which overrides everything and ignores Shift, is checked after all the other keys. A held digit still pays for all the letter tests that it will overwrite a moment later.

I can get the same semantics by testing from the highest rank downwards and returning as soon as a rank has decided. The ranks follow from the existing order: Space beats every punctuation key, any punctuation key beats every digit, and any digit beats every letter. Inside each group the existing "last block wins" rule still applies. So the group bodies can stay exactly as they are. Only the order in which the groups run, and the point where the method stops, need to change.

The obvious alternative is to flip everything into one reversed chain that returns on the first hit. That would mean rewriting and reordering every block in the method. I would rather keep the blocks untouched and split the method at the group boundaries. The digit blocks become the body of a private `CheckForPressedDigitKeys`, and the punctuation blocks become the body of a private `CheckForPressedPunctuationKeys`. Both take the snapshot and the already computed `ShiftPressed`, so Shift is still read once per call. The letter blocks stay in the public method as they are.

The helpers need a way to report "no key of mine is down" that cannot be confused with a real result. The empty string cannot serve that purpose, because two punctuation mappings deliberately produce it: `OemPipe` with Shift, and `OemOpenBrackets` without Shift. When one of those is the last match today, the method returns "" even if letters or digits are held too. So each helper starts its `Textspeicher` at null and returns it unchanged when nothing in its group matched. The public method treats any non-null answer, the empty string included, as final and returns it. That preserves the clearing behaviour exactly, and the comment on the `OemPipe` block has to be rewritten to describe it that way.

Space moves to the top of the public method as an immediate `return " "`. Its old block at the bottom ignored Shift and always set a single space, and nothing was tested after it. So answering first gives the same result and skips everything else. The old remark that Comma is followed only by the Space test becomes false, and so does the closing comment about empty returns. Both get replaced by a note on what null and "" mean in the punctuation helper.

For idle frames there is a bigger win. A snapshot with no key down equals `default(KeyboardState)`, and `KeyboardState` already supports `==`. Comparing against the default state costs one struct comparison instead of a long series of `IsKeyDown` calls, and it returns "" just as the full run would. If the framework also stores something like the lock-key state in the struct, a snapshot with Caps Lock on may compare unequal even with no key down. That only means the fast path is not taken and the normal tests run and still return "", so correctness never depends on the comparison being exhaustive.

Two examples. First, Shift, A and 1 held. Today the letter block stores "A", the digit block for D1 replaces it with "!", the punctuation and Space tests all miss, and "!" comes back after every key has been tested. With the new order the snapshot is not the default one and Space is not down. Shift is read, and the punctuation helper finds nothing and returns null. The digit helper sets "!" and returns it, and the public method returns "!" without touching a single letter.

Second, the empty snapshot. Today it runs every test and returns "". With the new order it matches `default(KeyboardState)` and returns "" at once. Shift with `OemPipe` and A held gives "" today because the pipe block overwrites "A". In the new order the punctuation helper returns "", which is non-null, so the public method returns "" before the letters run. The result is the same.

The RightShift plus D7 case that callers already rely on gives "/" in both versions. The new path gets there through the digit helper after the punctuation helper has returned null. A LeftShift plus A snapshot still gives "A" because both helpers return null and the letter blocks run as before.

Several comments describe the old evaluation order and have to follow it. The file header says checks run in a fixed order with every match overwriting the earlier one. The method summary uses exactly the Shift, A and 1 example with "the letter block stores "A", then the digit block replaces it". Both now state the ranking and the early return instead. The D0 comment says "the punctuation keys below then override any digit". In the new layout the punctuation keys are answered by the caller before the digit helper runs, so that wording changes. The comment on the Z block says a held digit, punctuation key or Space still overrides it, and that stays true, so it stays. The comment on `ShiftPressed` now mentions that the value is handed to the group checks as well.

Nothing public changes. The method keeps its name, its signature and its return values. The two new methods are private and static. The class stays free of fields, so the class summary remains accurate. The public method still returns `Textspeicher`, which is still initialised to "", at the end of the letter blocks. I add a short comment there saying that only letters remain at that point.

A test should pin down the ranking and the sentinel handling rather than single keys. The useful cases are: the default snapshot returns ""; Space with a letter and Shift returns " "; Shift, A and 1 return "!"; a digit with a punctuation key returns the punctuation result. Shift with `OemPipe` and a letter must return "", and `OemOpenBrackets` without Shift plus a digit must return "" too. Those last two would catch any slip where the empty string is treated as "no match". A case with only Shift held should still return "", since it misses the fast path and must fall through every group.

@@ -3,9 +3,10 @@
  * fixed set of punctuation keys and Space are each tested against the given KeyboardState, and the
  * Shift state chooses between the plain and the shifted character. The single static method keeps
  * no state between calls, so the same snapshot always gives the same string, and any detection of
- * a fresh key press has to happen in the caller. Checks run in a fixed order and every match
- * overwrites the earlier result, so exactly one string is returned even when several keys are
- * held.
+ * a fresh key press has to happen in the caller. Keys are ranked Space, punctuation, digits,
+ * letters; within a group the key tested last wins, and the method returns as soon as a group
+ * has decided the result, so exactly one string is returned even when several keys are held.
+ * A snapshot with no key down at all is answered without testing any key.
  */
 using System;
 
@@ -25,9 +26,12 @@
     class Chatfunktionen
     {
         /// <summary>
-        /// The result is the string set by the last matching key in check order, or an empty string
-        /// when none of the tested keys is down. For example, with Shift, A and 1 held, the letter
-        /// block stores "A", then the digit block replaces it with "!", which is returned.
+        /// The result is the string of the highest-ranked key that is down, or an empty string when
+        /// none of the tested keys is down. Space outranks the punctuation keys, those outrank the
+        /// digits and the digits outrank the letters; the groups are tested from the highest rank
+        /// down and the lower ones are skipped once a group has matched. Within a group the key
+        /// tested last wins. For example, with Shift, A and 1 held, the digit group returns "!" and
+        /// the letters are never tested.
         /// </summary>
         public static string CheckForPressedChatKeys(KeyboardState newState)
         {
@@ -35,10 +39,29 @@
             //Tastencodes sind nur noch Zeigercodes im weitesten Sinne
             string Textspeicher = "";
             
-            // Computed once so every block below uses the same case decision. Either Shift key
-            // counts, and the snapshot's Caps Lock state is not read, so case depends on Shift
-            // alone.
+            // Most frames arrive with no key down at all; such a snapshot equals the default state
+            // and can be answered without testing a single key.
+            if (newState == default(KeyboardState))
+                return "";
+            
+            // Space outranks every other key and ignores Shift, so it is settled before anything
+            // else is read.
+            if (newState.IsKeyDown(Keys.Space))
+                return " ";
+            
+            // Computed once so the group checks and the letter blocks below use the same case
+            // decision. Either Shift key counts, and the snapshot's Caps Lock state is not read, so
+            // case depends on Shift alone.
             bool ShiftPressed = newState.IsKeyDown(Keys.LeftShift) || newState.IsKeyDown(Keys.RightShift);
+            // The groups are tested from the highest rank down. A group answers null when none of
+            // its keys is down; any other answer, the empty string included, is final.
+            string Gruppentext = CheckForPressedPunctuationKeys(newState, ShiftPressed);
+            if (Gruppentext != null)
+                return Gruppentext;
+            Gruppentext = CheckForPressedDigitKeys(newState, ShiftPressed);
+            if (Gruppentext != null)
+                return Gruppentext;
+            
             // Letters are tested from A to Z, and each match replaces whatever an earlier letter
             // stored, so with A and B held the result is "b".
             if (newState.IsKeyDown(Keys.A))
@@ -259,6 +282,19 @@
                 else
                     Textspeicher = "z";
             }
+            
+            // Only letters are left at this point; an empty string means no tested key is down.
+            return Textspeicher;
+        }
+
+        /// <summary>
+        /// Digit row D1 to D0 for the chat. Returns the string of the last digit key down in check
+        /// order, or null when no digit key is down, so the caller can tell "no digit" apart from a
+        /// result and go on to the letters.
+        /// </summary>
+        private static string CheckForPressedDigitKeys(KeyboardState newState, bool ShiftPressed)
+        {
+            string Textspeicher = null;
             
             // Digit keys map Shift to a fixed symbol table written into these blocks, for example
             // Shift+1 gives "!" and Shift+0 gives "=". Only the Keys values are read, not the
@@ -336,8 +372,8 @@
                     Textspeicher = "9";
             }
             
-            // D0 is tested after D1 to D9, so it wins among digits held together; the punctuation
-            // keys below then override any digit.
+            // D0 is tested after D1 to D9, so it wins among digits held together; a held
+            // punctuation key or Space has already been answered by the caller before this runs.
             if (newState.IsKeyDown(Keys.D0))
             {
                 if (ShiftPressed)
@@ -345,6 +381,17 @@
                 else
                     Textspeicher = "0";
             }
+            return Textspeicher;
+        }
+
+        /// <summary>
+        /// Punctuation keys for the chat, including the two-letter umlaut spellings. Returns the
+        /// string of the last of these keys down in check order, or null when none of them is down.
+        /// Space is not part of this group; the caller tests it first.
+        /// </summary>
+        private static string CheckForPressedPunctuationKeys(KeyboardState newState, bool ShiftPressed)
+        {
+            string Textspeicher = null;
             // This and the next two blocks return two-letter strings, "oe", "ue" and "ae" or their
             // uppercase forms, so a returned value can be longer than one character; code that
             // deletes or counts input per keystroke must handle that.
@@ -386,8 +433,9 @@
                     Textspeicher = "+";
             }
             // With Shift held this block stores an empty string, which also discards a character
-            // set by any earlier block, so the caller gets the same result as when no tested key
-            // is down.
+            // set by any earlier punctuation block. Because the empty string is not null, the
+            // caller returns it without testing digits or letters, so the result is the same as
+            // when no tested key is down.
             if (newState.IsKeyDown(Keys.OemPipe))
             {
                 if (ShiftPressed)
@@ -425,7 +473,8 @@
                 else
                     Textspeicher = "-";
             }
-            // Comma is the last Shift-dependent key; only the Space test follows it.
+            // Comma is the last key of this group, so it wins over any other punctuation key held
+            // with it.
             if (newState.IsKeyDown(Keys.OemComma))
             {
                 if (ShiftPressed)
@@ -433,14 +482,8 @@
                 else
                     Textspeicher = ",";
             }
-            // Space is tested last and ignores Shift, so while it is held the result is a single
-            // space whatever other keys are down.
-            if (newState.IsKeyDown(Keys.Space))
-            {
-                Textspeicher = " ";
-            }
-            // An empty return therefore means either that no tested key is down or that one of the
-            // two empty-string mappings above was the last match.
+            // null means no key of this group is down; an empty string means one of the two
+            // empty-string mappings above was the last match.
             return Textspeicher;
         }
     }
